The live-event popup cannot safely be set up twice, and it cannot be set up at all for short events. A second setup on the same popup leaves the previous dividers and reward discs in place underneath the new ones. An event with one or two tiers fails with an index error before any disc appears. We want setup to be repeatable, always leaving exactly one set of dividers and discs, and to work for any event with at least one tier. Events with three or more tiers must look as they do now, and existing callers and subclasses must keep working unchanged.

Setup has two halves. InitProgressDividers instantiates one divider between each pair of neighbouring tiers, and InitRewards instantiates one disc per reward id. Both store what they create in arrays, and both start by allocating a fresh array. Nothing touches the objects the previous array pointed to, so those objects stay parented to progressContainer and rewardsContainer with nothing in this class tracking them.

That matters because repeated setup is a normal thing for this popup. The in-level event handler calls Init on its LiveEventModal field from two places, so one instance can probably be set up more than once in a session. With four tiers and four rewards, a second run leaves six dividers and eight discs in the containers. The later state changes reach only the newest four discs through rewardDiscs, so the older ones keep whatever completed or highlighted look they last had and overlap the new ones at the same spots.

The old discs also stay clickable. Each carries OnClickReward on clickCallback, and the handler looks up rewardIds by the disc's tier. After a setup with fewer rewards, a leftover disc with tier 3 would index past the end of a two-entry rewardIds. Identical events merely hide the problem, because the leftovers then line up with the new discs.

The second fault is in how discs find their position. InitRewards measures the spacing as the world x of progressDividers[1] minus that of progressDividers[0]. There is one divider fewer than there are tiers, so two tiers give an array of length one and the read of index 1 throws an IndexOutOfRangeException. One tier gives an empty array and the same exception. By then rewardDiscs is already allocated but holds only nulls.

None of that measuring is needed. The dividers are themselves placed by arithmetic: the left end at -progressFullWidth/2 plus a whole number of dividerDistance sections. Reading world positions back off those objects to recover the same number is what creates the three-tier minimum. I want one function that answers where the edge after n sections lies, and I want the dividers, the discs and the left edge of the fill all to use it.

Take a usable width of 400 and four tiers, so dividerDistance is 100. Today the dividers land at local x -100, 0 and 100, the first three discs copy them, and the fourth lands at the last divider plus one spacing, which is 200. With the shared calculation, discs 0 to 3 ask for the edges after one, two, three and four sections and get -100, 0, 100 and 200. Those are the same places, give or take float rounding on the last one.

With the same width and two tiers, dividerDistance is 200 and the only divider sits at 0. Today the spacing read throws. Under the new calculation the discs land at 0 and 200, the middle and the right end. With one tier there are no dividers, dividerDistance is 400, and the only disc lands at 200. Both are the natural continuation of what longer events already do.

The present code also has a rule for surplus rewards: any disc without its own divider goes one spacing past the last divider. So five rewards on four tiers put discs 3 and 4 together at the right end. I keep that by capping the section count at the number of tiers. It may not be a useful layout, but it is existing behaviour and changing it is a separate question.

Discs live under a different container from the dividers, so a local x on the bar cannot simply be assigned to a disc. I convert it with progressContainer.transform.TransformPoint, which is the transformation Unity applies to a divider's local position anyway, and then set the disc's world x and reset its local y and z exactly as today. Assuming the two containers share an origin and scale would be shorter, but nothing here guarantees it, so I keep the conversion.

For repeated setup I considered reusing existing discs and dividers and creating only the difference. That saves some instantiation, but it relies on SetRewardIcon cleanly replacing an icon it set earlier, and on discs being safe to switch between having a click callback and not having one. I would have to check that in the disc class. Removing the old pieces and building new ones relies on nothing new, because every disc is then fresh, as it is on a first setup. Setup is rare enough that the cost is acceptable.

Destroy does not take effect immediately; Unity carries it out later in the frame. I therefore deactivate each old object first, so it should neither draw nor take a click while it waits. For discs I also detach OnClickReward. Detaching a handler that was never attached is harmless in C#, which covers the subclasses that pass false for addCallbacks. Null entries are skipped, because a setup that failed partway leaves some behind. Only objects held in the arrays are removed, never every child of the containers, since the prefab may keep its own children there.

Each half clears its own pieces at its start, instead of Init doing it for both. The subclasses Component_NGUI_ModalLiveEvent_EventOver and Component_NGUI_ModalLiveEvent_DoubleItems call InitProgressDividers and InitRewards directly, so clearing in Init alone would miss them. Their signatures and default arguments stay as they are. rewardSlots is reset along with rewardDiscs, so it can never point at destroyed discs. The order requirement remains, but its reason shifts: InitRewards now needs the tier count and section length, not the divider objects, and the comments should say so. An empty tier array still fails as it does today when the divider array is allocated with a negative length; an event without tiers has nothing to lay out.

The stored currentTier and completion flag are deliberately left alone by setup. A caller may run Init and then Show without a new SetProgress, and clearing the stored tier would change what that popup displays. The fill also keeps its last width until SetProgress runs again, as now. What SetProgress gains is only the shared left edge: with width 400 and a fill width of 250 the sprite's centre is at -200 + 125 = -75 either way.

A test should run setup twice with four tiers and check, once the frame has ended, that three dividers and four discs remain, and that clicking a disc after the second run selects from the new reward ids. It should then go from four tiers to two and back, since changing counts is where stale objects do the most harm. Separate cases for one, two and four tiers should pin the disc positions given above, ideally with a scaled progressContainer so the world conversion is exercised. A last case should call InitRewards with callbacks off and slot discs on, twice, and check that rewardSlots matches the live discs.

@@ -1,8 +1,10 @@
 /*
  * Drives a live-event progress popup with three parts: a bar split evenly into one section per
- * tier, a reward disc for each tier, and a panel describing the selected reward. Setup must lay
- * out the dividers before the discs, because InitRewards places each disc from the dividers' world
- * positions. SetProgress fills the bar, marks the discs and stores the tier, so that Show can
+ * tier, a reward disc for each tier, and a panel describing the selected reward. Setup must run
+ * InitProgressDividers before InitRewards, because the first records the tier count and section
+ * length that the second places the discs by. Both can run again on the same popup: each removes
+ * the objects it created last time before it creates new ones.
+ * SetProgress fills the bar, marks the discs and stores the tier, so that Show can
  * reapply the same state when the popup opens. Show also records whether the popup is an entry
  * prompt, which decides whether the buttons only close it or also run the stored callbacks.
  */
@@ -42,6 +44,8 @@
 
     protected Component_NGUI_LiveEvent_RewardDisc[] rewardDiscs;
     protected Component_NGUI_LiveEvent_RewardDisc_Slot[] rewardSlots;
+    // The dividers of the current layout, one fewer than there are tiers. Kept so that the next
+    // setup can remove them.
     GameObject[] progressDividers;
     protected string[] rewardIds;
     private int[] tierSegments;
@@ -53,7 +57,8 @@
     int resourceTotalRequired;
     /// <summary>
     /// Length of one tier's section of the bar. Each tier gets an equal section, whatever its
-    /// resource size.
+    /// resource size. InitProgressDividers sets it; the dividers, the discs and the fill are all
+    /// placed by it.
     /// </summary>
     protected float dividerDistance;
     int currentTier;
@@ -78,7 +83,8 @@
     public void Init(string eventName, long finishTime, string resourceId, string[] rewardIds, int[] tierSegments)
     {
         progressFullWidth = progressContainer.width-26;
-        // Dividers come first because InitRewards reads their positions.
+        // Dividers come first because InitRewards needs the tier count and section length that
+        // InitProgressDividers records.
         InitProgressDividers(tierSegments);
         InitRewards(rewardIds);
         SetFinishTime(finishTime);
@@ -90,32 +96,80 @@
     
     protected void InitProgressDividers(int[] tierSegments, bool showDividers = true)
     {
+        ClearProgressDividers();
+        
         this.tierSegments = tierSegments;
         
         resourceTotalRequired = tierSegments.Sum();
-        Vector2 initDividerPos = new Vector2(-progressFullWidth/2f, 0);
         
         // Example: a 400-unit bar with 4 tiers gives dividerDistance 100. The loop then places 3
         // dividers at local x -100, 0 and 100, one between each pair of neighbouring tiers.
         dividerDistance = ((float)progressFullWidth) / tierSegments.Length;
 
         progressDividers = new GameObject[tierSegments.Length-1];
-        for(int i = 0; i < tierSegments.Length-1; i++)
-        {
-            GameObject g = Instantiate(progressDividerPrefab) as GameObject;
-            g.transform.SetParent(progressContainer.transform);
-            g.transform.localScale = Vector3.one;
-            g.transform.localPosition = initDividerPos + new Vector2((i+1)*dividerDistance, 0);
-            // Subclasses can pass false to hide the dividers while still using their positions to
-            // place the discs.
-            g.SetActive(showDividers);
-            
-            progressDividers[i] = g;
-        }
+        for(int i = 0; i < progressDividers.Length; i++)
+            progressDividers[i] = CreateProgressDivider(i, showDividers);
+    }
+    
+    /// <summary>
+    /// Creates the divider that closes the given tier's section. Subclasses can hide the dividers;
+    /// the discs are placed from the section lengths, so they do not depend on them.
+    /// </summary>
+    GameObject CreateProgressDivider(int tier, bool isVisible)
+    {
+        GameObject g = Instantiate(progressDividerPrefab) as GameObject;
+        g.transform.SetParent(progressContainer.transform);
+        g.transform.localScale = Vector3.one;
+        g.transform.localPosition = new Vector2(GetSectionEdgeX(tier+1), 0);
+        g.SetActive(isVisible);
+        return g;
+    }
+    
+    /// <summary>
+    /// Local x, inside progressContainer, of the edge that follows the given number of sections.
+    /// 0 gives the bar's left end. Counts above the number of tiers give its right end.
+    /// </summary>
+    float GetSectionEdgeX(int sectionCount)
+    {
+        // Example: a 400-unit bar with 2 tiers has its edges at -200, 0 and 200.
+        return -progressFullWidth/2f + Mathf.Min(sectionCount, tierSegments.Length)*dividerDistance;
+    }
+    
+    /// <summary>
+    /// The same edge as a world x, for objects that sit in another container than the bar.
+    /// </summary>
+    float GetSectionEdgeWorldX(int sectionCount)
+    {
+        return progressContainer.transform.TransformPoint(new Vector3(GetSectionEdgeX(sectionCount), 0, 0)).x;
+    }
+    
+    void ClearProgressDividers()
+    {
+        if(progressDividers == null)
+            return;
+        
+        foreach(GameObject divider in progressDividers)
+            RemoveLayoutObject(divider);
+        
+        progressDividers = null;
+    }
+    
+    void RemoveLayoutObject(GameObject layoutObject)
+    {
+        // Entries can be empty if an earlier setup stopped partway.
+        if(layoutObject == null)
+            return;
+        
+        // Destroy only takes effect later in the frame, so the object is switched off first to
+        // keep it from overlapping its replacement until then.
+        layoutObject.SetActive(false);
+        Destroy(layoutObject);
     }
     
     protected void InitRewards(string[] rewardIds, bool addCallbacks = true, bool SetSlotDiscs = false)
     {
+        ClearRewardDiscs();
+        
         this.rewardIds = rewardIds;
         int numRewards = rewardIds.Length;
         
@@ -123,25 +177,9 @@
             rewardSlots = new Component_NGUI_LiveEvent_RewardDisc_Slot[numRewards];
         
         rewardDiscs = new Component_NGUI_LiveEvent_RewardDisc[numRewards];
-        // The spacing comes from the first two dividers in world space, so at least three tier
-        // segments are needed for both indices to exist.
-        float sep = progressDividers[1].transform.position.x - progressDividers[0].transform.position.x;
         for(int i = 0; i < numRewards; i++)
         {
-            // A disc with no divider of its own sits one spacing past the last divider. With 4
-            // rewards and 3 dividers, discs 0 to 2 sit on the dividers and disc 3 sits at the
-            // bar's right end.
-            float xPos = progressDividers[progressDividers.Length-1].transform.position.x + sep;
-            if (i < progressDividers.Length)
-                xPos = progressDividers[i].transform.position.x;
-            
-            GameObject rewardDiscGO = Instantiate(rewardDiscPrefab.gameObject) as GameObject;
-            rewardDiscGO.transform.SetParent(rewardsContainer.transform);
-            rewardDiscGO.transform.localScale = Vector3.one;
-            // The world x is copied from the divider, then local y and z are reset so the disc
-            // stays on the container's row.
-            rewardDiscGO.transform.position = new Vector2(xPos,0);
-            rewardDiscGO.transform.localPosition = new Vector3(rewardDiscGO.transform.localPosition.x, 0, 0);
+            GameObject rewardDiscGO = CreateRewardDiscObject(i);
             
             rewardDiscs[i] = rewardDiscGO.GetComponent<Component_NGUI_LiveEvent_RewardDisc>();
             if(SetSlotDiscs)
@@ -158,6 +196,42 @@
             rewardDiscs[i].RemoveHighlight();
             rewardDiscs[i].SetRewardIcon(rewardIds[i]);
         }
+    }
+    
+    /// <summary>
+    /// Creates a disc at the end of the given tier's section. With 4 tiers, discs 0 to 2 sit on
+    /// the dividers and disc 3 sits at the bar's right end, as does any disc beyond the last tier.
+    /// </summary>
+    GameObject CreateRewardDiscObject(int tier)
+    {
+        GameObject rewardDiscGO = Instantiate(rewardDiscPrefab.gameObject) as GameObject;
+        rewardDiscGO.transform.SetParent(rewardsContainer.transform);
+        rewardDiscGO.transform.localScale = Vector3.one;
+        // The world x comes from the bar, then local y and z are reset so the disc stays on the
+        // container's row.
+        rewardDiscGO.transform.position = new Vector2(GetSectionEdgeWorldX(tier+1), 0);
+        rewardDiscGO.transform.localPosition = new Vector3(rewardDiscGO.transform.localPosition.x, 0, 0);
+        return rewardDiscGO;
+    }
+    
+    void ClearRewardDiscs()
+    {
+        if(rewardDiscs == null)
+            return;
+        
+        foreach(Component_NGUI_LiveEvent_RewardDisc disc in rewardDiscs)
+        {
+            if(disc == null)
+                continue;
+            
+            // Has no effect on discs that were created without the callback.
+            disc.clickCallback -= OnClickReward;
+            RemoveLayoutObject(disc.gameObject);
+        }
+        
+        rewardDiscs = null;
+        // The slots are components on the same discs, so they go with them.
+        rewardSlots = null;
     }
     
     /// <summary>
@@ -226,7 +300,7 @@
         progressFillImage.width = Mathf.FloorToInt(dividerDistance*((float)currentTierIndex)+(((float)currentResourceAmount/tierTargetResourceAmount)*dividerDistance));
         // The fill sprite is centred on its position, so shifting it right by half its width keeps
         // its left edge at the start of the bar.
-        progressFillImage.transform.localPosition = new Vector2(-progressFullWidth/2f + progressFillImage.width/ 2f, 0f);
+        progressFillImage.transform.localPosition = new Vector2(GetSectionEdgeX(0) + progressFillImage.width/ 2f, 0f);
         
         SetActiveReward(currentTier, isCurrentTierCompleted);
     }
